Loading a saved state into a VREG instance that already has VBUS Invalid settings can leave it wrong. If the state holds no usable entry for this class, the previous enable flag and handler name survive, although they belong to whatever was loaded or edited before. If the entry is there, anything listening for the enable change sees the new flag next to the old handler name. After a load, both settings should be what the state says, or their defaults if it says nothing, and listeners should only ever see the finished pair.

The load step looks up the object stored under the class's full name and casts it to the serializable type. A null result makes the method return at once. Otherwise it assigns the enable flag through its property, then the handler name through its property. Each setter compares the incoming value with its backing field, stores it if it differs, and raises the change immediately. Both problems come from those few lines.

The first problem is the early return. One comment there says that a missing entry or an object of another type leaves the defaults in place, while the comment below it says both settings keep their current values. Only the second is accurate. The two agree for a new instance, whose fields still hold false and null, but part company as soon as the instance has been edited or loaded before.

Take an instance with the flag true and the handler name "my_vbus_handler", and load a state with no entry for this class. Today the cast gives null, the method returns, and the instance still says true and "my_vbus_handler". The state never mentioned either. With the new lines the flag becomes false and the name becomes null, and each raises one change because each really differs from what was there.

The second problem is ordering. Take an instance at false and null, and load an entry with true and "on_vbus_invalid". Today the flag is stored and its change is raised while the handler name is still null. A listener that reads both on that notification gets true with no name, a combination that exists in neither the old settings nor the loaded ones. A second notification follows for the name, but by then the listener has already acted once on the mix.

With the new lines both values are stored first, and only then is the flag's change raised, followed by the handler's. The same listener reads true and "on_vbus_invalid" on both notifications. The number of notifications and their order are what they are today for this input; only what a listener can observe at the first one is different. Whatever consumes the interrupt attributes on these properties probably reads the two together, so this is the moment that matters.

For the missing entry I want the defaults written down once instead of being implied by uninitialised fields. Each setting gets a private default constant, which initialises its field and is also what the load falls back to. The values stay false and null, so a new instance looks exactly as it does now. Keeping null rather than an empty string matters, because the setter treats those two as different values.

The simplest way to fix the ordering would be to write both backing fields in the load step and raise the changes afterwards. I decide against it because both properties are virtual. Today a derived class that overrides one of them has its override called during a load, and writing the fields directly would silently skip it. Going through the properties keeps that working, so it is the notification that has to be held back, not the assignment.

Swapping the two assignments is no cure either. It would just turn the mix around: the new handler name would be announced next to the old flag. Any order of two separate store-and-notify steps has a gap in the middle, so the storing and the notifying need to be separated.

So the setters hand their change to a small private method. Outside a load it raises the change straight away, which keeps ordinary edits in the property editor as they are. During a load it records the property name in a list, and the load raises the recorded names once both values are in place. The equality tests in the setters are untouched, so a loaded value equal to the current one still produces no notification. Loading true and "b" over true and "a" announces only the handler name.

The list doubles as the marker that a load is running: it is null at all other times. It has to be cleared even if an overridden setter throws, otherwise every later edit would be recorded and never announced. A finally block takes care of that. In that failure case the names already recorded are not raised, and the exception goes on to the caller as before; I accept that, since the load has not completed.

Listeners may well react by changing a setting themselves. By the time the recorded names are raised, the marker is already null and the names sit in a local variable, so such a change is announced immediately and cannot alter the list being walked. A listener that throws on the flag's notification now also leaves both values stored, whereas today the handler name would never be assigned.

An entry of an unexpected type takes the same path as a missing one, as it does now, and therefore also gives the defaults. I keep the two together because neither yields values this class can read. One thing still has to be checked: a derived class that assigns its own starting values in a constructor would see them replaced by false and null when a state without an entry is loaded. That follows from what is wanted here, but it is a visible difference for such a class.

The lookup key and the serializable type stay the same, so saved projects are read as before. Public property names and types do not change, and the device model, which only registers this peripheral's info object, is not affected. The base class still loads its own state first and raises its own notifications at that point; holding back covers just the two settings of this class. The two contradictory comments have to go, since neither describes the new behaviour.

A test should load a state without an entry into an instance set to true and "my_vbus_handler", and expect false, null and one notification for each. Repeating that load should raise nothing further. Another should subscribe a listener that reads both properties on every notification, load true and "on_vbus_invalid" into a new instance, and expect the full pair each time, with the flag announced first. A last one should edit a property after a load and expect its change at once, which pins down that the marker is cleared.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -52,7 +53,13 @@
     public partial class SIM3U146_B_GQ_VREG_A_0_v1_1_2_Base : VREG_A_v1_1_2
     {
         public const string VBUS_Invalid_Enable_Name = "VBUS_Invalid_Enable";
-        private bool _VBUS_Invalid_Enable;
+
+        /// <summary>
+        /// Value of the setting on a new instance, and after loading a state that has no
+        /// entry for this class.
+        /// </summary>
+        private const bool VBUS_Invalid_Enable_Default = false;
+        private bool _VBUS_Invalid_Enable = VBUS_Invalid_Enable_Default;
 
         /// <summary>
         /// The first argument must match the first-level handler Name "VBUSINVALID" and the second
@@ -73,13 +80,20 @@
                 if (_VBUS_Invalid_Enable != value)
                 {
                     _VBUS_Invalid_Enable = value;
-                    RaisePropertyChanged(VBUS_Invalid_Enable_Name);
+                    RaiseVBUSInvalidSettingChanged(VBUS_Invalid_Enable_Name);
                 }
             }
         }
 
         public const string VBUS_Invalid_Handler_Name = "VBUS_Invalid_Handler";
-        private string _VBUS_Invalid_Handler;
+
+        /// <summary>
+        /// Value of the setting on a new instance, and after loading a state that has no
+        /// entry for this class. This is null and not an empty string, because the setter
+        /// treats the two as different values.
+        /// </summary>
+        private const string VBUS_Invalid_Handler_Default = null;
+        private string _VBUS_Invalid_Handler = VBUS_Invalid_Handler_Default;
 
         [AppBuilderInterruptHandlerFunction("VBUSINVALID", "VBUS Invalid")]
         [Category("Interrupts|VBUS Invalid")]
@@ -95,7 +109,7 @@
                 if (_VBUS_Invalid_Handler != value)
                 {
                     _VBUS_Invalid_Handler = value;
-                    RaisePropertyChanged(VBUS_Invalid_Handler_Name);
+                    RaiseVBUSInvalidSettingChanged(VBUS_Invalid_Handler_Name);
                 }
             }
         }
@@ -141,15 +155,71 @@
             // get state from collection
             SIM3U146_B_GQ_VREG_A_0_v1_1_2_Base_SerializableObjectV1 stateData = GetStateObject(typeof(SIM3U146_B_GQ_VREG_A_0_v1_1_2_Base).FullName)
                                                                as SIM3U146_B_GQ_VREG_A_0_v1_1_2_Base_SerializableObjectV1;
-            // A missing entry or an object of another type leaves the defaults in place.
+            // A missing entry or an object of another type puts the defaults back, so that no
+            // setting from before the load survives it.
             if (stateData == null)
+            {
+                ApplyLoadedVBUSInvalidSettings(VBUS_Invalid_Enable_Default, VBUS_Invalid_Handler_Default);
                 return;
-
-            // Assigning through the properties rather than the fields raises PropertyChanged for
-            // any value that differs from the current one. If the key is absent or holds another
-            // type, the method returns early and both settings keep their current values.
-            VBUS_Invalid_Enable = stateData.VBUS_Invalid_Enable;
-            VBUS_Invalid_Handler = stateData.VBUS_Invalid_Handler;
+            }
+
+            ApplyLoadedVBUSInvalidSettings(stateData.VBUS_Invalid_Enable, stateData.VBUS_Invalid_Handler);
+        }
+
+        /// <summary>
+        /// Names of the settings changed by the load in progress, in the order of the changes.
+        /// Null when no load is in progress.
+        /// </summary>
+        private List<string> _VBUS_Invalid_HeldChanges;
+
+        /// <summary>
+        /// Replace both VBUS Invalid settings, then announce the ones that changed.
+        /// </summary>
+        /// <remarks>
+        /// The values are assigned through the properties rather than the fields, so that
+        /// overrides in derived classes are still called. The notifications are held back until
+        /// both values are stored, so that a listener never sees a new value of one setting
+        /// next to an old value of the other.
+        /// </remarks>
+        private void ApplyLoadedVBUSInvalidSettings(bool enable, string handler)
+        {
+            List<string> changes = new List<string>();
+
+            _VBUS_Invalid_HeldChanges = changes;
+            try
+            {
+                VBUS_Invalid_Enable = enable;
+                VBUS_Invalid_Handler = handler;
+            }
+            finally
+            {
+                // Later edits must be announced at once again, even if an override throws.
+                _VBUS_Invalid_HeldChanges = null;
+            }
+
+            foreach (string propertyName in changes)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announce a changed VBUS Invalid setting, or hold the announcement back while a
+        /// state is being loaded.
+        /// </summary>
+        private void RaiseVBUSInvalidSettingChanged(string propertyName)
+        {
+            if (_VBUS_Invalid_HeldChanges == null)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            // One announcement per setting is enough for a load.
+            if (!_VBUS_Invalid_HeldChanges.Contains(propertyName))
+            {
+                _VBUS_Invalid_HeldChanges.Add(propertyName);
+            }
         }
     }
 
